Scoreboard rows don't fit the lists that hold them. A row is 550 wide, but each team's list is only 500, so the assists column falls almost entirely past the list's edge. The number fields also run over one another, and the level field extends far beyond the row. In Arabic, where the level is right-aligned, the level ends up outside its own row.

Every row should fit inside its list, and level, kills, deaths and assists should each stay in their own column in every language. The columns and the red list should keep their current starting positions.

The row and the board disagree about one number. The row draws its background with Draw.DrawRectangle at 550 by 50, and its summary describes a 550x50 row. The board builds both lists from a size and a bounds rectangle that are each 500 by 600. So every row is 50 units wider than the list it lives in, and whatever sits at the right end of the row is what suffers.

What sits there is the assists field. It starts at X 490 and is 100 wide, so it covers 490 to 590. Only its first 10 units lie inside a 500-wide list. If ScrollableListBase clips to its bounds, which it probably does since it scrolls, the assists number is cut off almost completely. If it does not clip, the blue row spills into the space beside the list instead.

Fixing the list width alone is not enough. With a 550-wide list, a field ending at 590 still overruns the row by 40. In the blue list it would also reach past 580, where the red list begins, so one team's assists field would overlap the other team's area by 10 units. The field has to end at 550.

The neighbouring count fields have a milder form of the same fault. Kills starts at 330 and deaths at 410, only 80 apart, yet each field is 100 wide. Kills therefore reaches 430 and runs 20 units into deaths, and deaths reaches 510 and runs 20 units into assists. A short left-aligned number hides this, but a wide one or a different alignment does not.

The level field is the worst case. It starts at 250 and is 600 wide, so it ends at 850, which is 300 past the row's right edge. For left-aligned text that is mostly harmless. The alignment becomes RIGHT when the current language code matches Arabic, though, and then the digits are placed against 850. In the blue list, that is inside the area the red list occupies. So an Arabic player probably sees no level at all, or sees it over the wrong team.

There are two ways to reconcile the widths: shrink the row to 500 or widen the lists to 550. The board's own geometry favours widening. The background is 1200 wide, the blue list starts at 0 and the red list at 580. At 550 each, blue covers 0 to 550 and red covers 580 to 1130, so both still fit on the background with a 30-unit gap between them. Shrinking the row would mean moving columns and squeezing them, which changes the look far more for no gain.

For the number columns I want one width that works for all four. The starts at 250, 330, 410 and 490 are already evenly spaced at 80, and the last one has exactly 60 units before the row's edge. So 60 per field with a 20-unit gap reproduces every existing start and ends assists at 550. Giving kills and deaths the full 80 while assists gets 60 would also avoid overlap, but if TextBase does not default to left alignment, the three numbers would then sit unevenly. Equal widths keep them consistent under any default.

I prefer to derive the positions from the right edge rather than write four more literals. Assists is the row width minus one field, and each earlier column steps left by a field and a gap. That gives 490, 410, 330 and 250, the same values as today. The board then takes its list width from the row's constant, so the mismatch that caused this cannot quietly return when someone resizes the row.

Kills, deaths and assists are set up identically apart from name and X, with the same font, size, width and Y. Since all three widths have to change together, I will build them through one small method that takes the name and the column position. It adds the field as a child just as each block does now, and the calls run in the same order, so child names and stacking order stay as they are. The level field keeps its own setup because it also turns off the default shadow and upper-casing and chooses its alignment by language.

Take a blue row showing level 12 in Arabic. Under the present lines the level box spans 250 to 850, so the right edge of the text is at about 850, outside a 550-wide row. With a 60-wide box it spans 250 to 310, and the text ends at about 310, 20 units before kills begins. In a left-aligned language the same level still starts at 250, so nothing visible moves there.

Take a row with 7 assists next. Today its box spans 490 to 590 in a list that ends at 500, leaving 10 units of it inside the list. Afterwards the box spans 490 to 550 in a list that ends at 550, so all of it is inside. For the red team, the same box lands at 1070 to 1130 in board coordinates, still short of the background's 1200.

The narrower fields carry one risk, which is large numbers. At font size 50, two digits in this condensed face should fit in 60 units comfortably, and three digits are probably close to the limit. How TextBase treats text wider than its field still has to be checked, so a three-digit count is worth viewing. I accept that limit because the column spacing allows at most 80 without overlap anyway, and the last column has only 60 available.

Some things stay put on purpose. The red list keeps its X of 580, now expressed as the list width plus a 30-unit gap. It also carries the name list_blueTeam, which looks like a slip, but it has no bearing on layout and something may look it up by name, so I leave it for separate treatment. The language check still runs only once, when a row is constructed, and the comment there stays true. MobaHUD constructs the board with no arguments and that does not change. The comment describing the 500-wide lists does become false, so it has to be rewritten with the new ranges.

A test should pin down the geometry rather than the literals. Each number field's X plus Width should be no greater than the next field's X, and the assists field should end at the row's width. Both lists should be as wide as a row, the blue list should end before the red one starts, and the red one should end within the background. Constructing a row with Arabic as the current language and checking that the level field ends before kills covers the alignment case. A visual check of both lists with two-digit and three-digit values would cover the rest.

@@ -22,11 +22,34 @@
 {
     /// <summary>
     /// A 550x50 row. Left to right, it holds the name at X 10, portrait at 125, level at 250, and
-    /// kills, deaths and assists at 330, 410 and 490.
+    /// kills, deaths and assists at 330, 410 and 490. The level and the three counts each have a
+    /// 60-wide field, so the assists field ends exactly at the right edge of the row.
     /// </summary>
     [FastAccess]
     internal class MobaHUDScoreboardItem : Sprite
     {
+        /// <summary>
+        /// Size of one row. The scoreboard takes the width of its lists from ROW_WIDTH, so a row
+        /// always fits inside the list that shows it.
+        /// </summary>
+        internal const int ROW_WIDTH = 550;
+        internal const int ROW_HEIGHT = 50;
+
+        /// <summary>
+        /// Width of each number field, and the free space between two of them.
+        /// </summary>
+        private const int NUMBER_WIDTH = 60;
+        private const int NUMBER_GAP = 20;
+
+        /// <summary>
+        /// Left edges of the number columns, counted back from the right edge of the row: 490 for
+        /// assists, 410 for deaths, 330 for kills and 250 for the level.
+        /// </summary>
+        private const int ASSIST_X = ROW_WIDTH - NUMBER_WIDTH;
+        private const int DEATH_X = ASSIST_X - NUMBER_GAP - NUMBER_WIDTH;
+        private const int KILL_X = DEATH_X - NUMBER_GAP - NUMBER_WIDTH;
+        private const int LEVEL_X = KILL_X - NUMBER_GAP - NUMBER_WIDTH;
+
         private Sprite mc_background;
         private AssetBase mc_portrait;
         private TextBase tf_playerName;
@@ -37,7 +60,7 @@
 
         public MobaHUDScoreboardItem()
         {
-            mc_background = Draw.DrawRectangle(0, 0, 550, 50, 0x000000, null);
+            mc_background = Draw.DrawRectangle(0, 0, ROW_WIDTH, ROW_HEIGHT, 0x000000, null);
             mc_background.Name = "mc_background";
             AddChild(mc_background);
 
@@ -60,45 +83,42 @@
 
             tf_level = new TextBase();
             tf_level.Name = "tf_level";
-            tf_level.X = 250;
+            tf_level.X = LEVEL_X;
             tf_level.Y = 30;
-            tf_level.Width = 600;
+            tf_level.Width = NUMBER_WIDTH;
             tf_level.FontName = "BebasNeue";
             tf_level.FontSize = 50;
             tf_level.UseDefaultShadow = false;
             tf_level.IsUpperCase = false;
+            // The field is only as wide as its column, so right-aligned text ends before the kills
+            // column instead of past the end of the row.
             // The language check runs once, in the constructor. A row created earlier keeps its
             // alignment if the language changes later.
             tf_level.Align = LocalizationManager.CurrentLanguage.LanguageCode == LanguageInfo.ArabicModernStandard.LanguageCode?
                              TextFormatAlign.RIGHT : TextFormatAlign.LEFT;
             AddChild(tf_level);
 
-            tf_kill = new TextBase();
-            tf_kill.Name = "tf_kill";
-            tf_kill.FontName = "BebasNeue";
-            tf_kill.FontSize = 50;
-            tf_kill.Width = 100;
-            tf_kill.X = 330;
-            tf_kill.Y = 30;
-            AddChild(tf_kill);
-
-            tf_death = new TextBase();
-            tf_death.Name = "tf_death";
-            tf_death.FontName = "BebasNeue";
-            tf_death.FontSize = 50;
-            tf_death.Width = 100;
-            tf_death.X = 410;
-            tf_death.Y = 30;
-            AddChild(tf_death);
-
-            tf_assist = new TextBase();
-            tf_assist.Name = "tf_assist";
-            tf_assist.FontName = "BebasNeue";
-            tf_assist.FontSize = 50;
-            tf_assist.Width = 100;
-            tf_assist.X = 490;
-            tf_assist.Y = 30;
-            AddChild(tf_assist);
+            tf_kill = AddCountField("tf_kill", KILL_X);
+            tf_death = AddCountField("tf_death", DEATH_X);
+            tf_assist = AddCountField("tf_assist", ASSIST_X);
+        }
+
+        /// <summary>
+        /// Creates the field for one of the kills, deaths and assists columns and adds it to the
+        /// row. All three share one width, so none of them reaches into the next column or past
+        /// the end of the row.
+        /// </summary>
+        private TextBase AddCountField(string fieldName, int columnX)
+        {
+            TextBase field = new TextBase();
+            field.Name = fieldName;
+            field.FontName = "BebasNeue";
+            field.FontSize = 50;
+            field.Width = NUMBER_WIDTH;
+            field.X = columnX;
+            field.Y = 30;
+            AddChild(field);
+            return field;
         }
 
         public void RefreshData(PlayerComponent playerComponent)
@@ -127,6 +147,23 @@
     [FastAccess]
     internal class MobaHUDScoreboard : ContainerBase
     {
+        /// <summary>
+        /// Size of each team's list. A list is exactly as wide as the rows it shows, so no column
+        /// falls outside it.
+        /// </summary>
+        private const int LIST_WIDTH = MobaHUDScoreboardItem.ROW_WIDTH;
+        private const int LIST_HEIGHT = 600;
+
+        /// <summary>
+        /// Free space between the blue list and the red list.
+        /// </summary>
+        private const int LIST_GAP = 30;
+
+        /// <summary>
+        /// Left edge of the red list. The blue list starts at 0.
+        /// </summary>
+        private const int RED_LIST_X = LIST_WIDTH + LIST_GAP;
+
         private Sprite mc_background;
         private ScrollableListBase list_blueTeam;
         private ScrollableListBase list_redTeam;
@@ -136,16 +173,16 @@
 
         public MobaHUDScoreboard() : base()
         {
-            // The 1200-wide background spans both 500-wide lists: blue from x 0 to 500, red from x
-            // 580 to 1080.
-            mc_background = Draw.DrawRectangle(0, 0, 1200, 600, 0x0000CC, null);
+            // The 1200-wide background spans both 550-wide lists: blue from x 0 to 550, red from x
+            // 580 to 1130.
+            mc_background = Draw.DrawRectangle(0, 0, 1200, LIST_HEIGHT, 0x0000CC, null);
             mc_background.Name = "mc_background";
             mc_content.AddChild(mc_background);
 
-            // Both lists get these same rectangles; only the red list is moved afterwards, by its
-            // X.
-            Rectangle size = new Rectangle(0, 0, 500, 600);
-            Rectangle bounds = new Rectangle(0, 0, 500, 600);
+            // Both lists get these same rectangles, one full row wide; only the red list is moved
+            // afterwards, by its X.
+            Rectangle size = new Rectangle(0, 0, LIST_WIDTH, LIST_HEIGHT);
+            Rectangle bounds = new Rectangle(0, 0, LIST_WIDTH, LIST_HEIGHT);
 
             list_blueTeam = new ScrollableListBase(
                                     ListStrategies.MultiColumn,
@@ -167,7 +204,7 @@
                                     0.1f, 0.1f, 0.75f, 20
                                 );
             list_redTeam.Name = "list_blueTeam";
-            list_redTeam.X = 580;
+            list_redTeam.X = RED_LIST_X;
             mc_content.AddChild(list_redTeam);
         }
 
